The semilog derivative of the rate integral always differences each node against its immediate neighbours. Where material-balance times are closely spaced, the log ratio in the divisor is tiny, so a small wobble in the rate integral becomes a large spike, sometimes with the wrong sign. Let a caller optionally ask for a minimum distance in natural-log time between a node and the points it is differenced against, settling for the end of the series when nothing lies far enough away. A negative or non-finite distance should be rejected. Callers that ask for nothing must get exactly today's results.

RateIntegralDerivative takes, for each node, the sample just before and the sample just after it, and divides the change in the rate integral by the difference of the logarithms of their times. At the first and last node one side collapses onto the node itself. The stencil is therefore fixed by index and pays no attention to how far apart those samples sit on the log axis, which is the axis the derivative is taken on.

That hurts when times bunch up. Take times 1, 1.01, 1.02 and 3 with rate integrals 10, 9.9, 10.1 and 8. Node 1 is differenced between 1 and 1.02, so the result is -(10.1 - 10)/ln 1.02, about -5.05. Node 0 gives -(9.9 - 10)/ln 1.01, about 10.05. A wobble of one percent in the integral has produced two neighbouring values of opposite sign, while the overall trend across the series is a gentle decline. The arithmetic is right; the divisor is simply too small for the data to carry.

The direct cure is to let the stencil be chosen by log distance. I start from the same adjacent samples and walk each side outward while its distance from the node is below the requested spacing, stopping at the first sample that is far enough away or at the end of the series. With a spacing of 0.2 on the example, node 1 reaches left to time 1, which is the end, and right to time 3, giving -(8 - 10)/ln 3, about 1.82. Node 0 also reaches time 3 and gets the same 1.82. Node 3 already has its left neighbour ln(3/1.02), about 1.08, away, so it stays at roughly 1.95.

I considered averaging the finished derivative, or the integral before differencing it. Both would blend values over a number of samples, which again means something different in dense and sparse stretches, and averaging afterwards would start from the spikes already made. Widening the stencil keeps the existing formula, the existing sign and real sample values; only the choice of the two samples changes.

The default has to reproduce today's numbers exactly, because the oil and gas rate-integral derivatives and the discrete-series one, which flips the sign, all pass just a time axis and values. An optional last argument of zero keeps those calls compiling. I compare the absolute log distance with a strict less-than, so a spacing of zero never widens anything, even for a descending axis, where the signed distance would be negative and the walk would start. A separate branch for the default is then unnecessary.

Bad times still need to reach the present guard. If a zero or negative time is met, the distance is infinite or NaN, the comparison is false and the walk stops on that sample, so the log ratio is not finite and the same ArgumentException follows. Repeated times are slightly different: with times 1, 1 and 3, node 0 fails today on a zero ratio, whereas a positive spacing steps past the duplicate to 3. I accept that, since the caller has asked to skip samples that are too close, and the zero-ratio check still covers a stencil that has no width at all.

The spacing itself deserves a check. A negative value would silently behave like zero, NaN would do the same, and infinity would stretch every node to both ends. I reject all three with an ArgumentOutOfRangeException, placed after the existing length and sample-count checks so their order is untouched. A large finite spacing remains legal and gives every node the slope between the first and last samples. The walk can then cross the whole series for each node, which is quadratic, but it only costs callers who ask for it.

The remarks and the stencil comment need to say that adjacency is now the default and not the rule. Tests should pin the four-sample example at spacing zero and at 0.2, a sample lying beyond the spacing on one side only, a descending axis with the default, a zero time with a positive spacing still throwing, and the three rejected spacings. Two samples should give both nodes the same value whatever the spacing.

@@ -7,7 +7,7 @@
 /// <summary>The rate-integral quadrature the Blasingame rate integral and its derivative share.</summary>
 /// <remarks>
 /// <para>The <b>integral</b> runs over the material-balance time axis. The first node takes the rectangle <i>q</i><sub>0</sub> · <i>t</i><sub>0</sub> from the origin, and every later node adds the trapezoid of its interval. Each running sum is divided by the node's time.</para>
-/// <para>The <b>derivative</b> is a <b>semilog</b> difference over the same axis: central in the interior and one-sided at the endpoints.</para>
+/// <para>The <b>derivative</b> is a <b>semilog</b> difference over the same axis: central in the interior and one-sided at the endpoints. It spans the adjacent nodes unless the caller asks for a minimum spacing in ln(<i>t</i>), which widens it where the nodes crowd together.</para>
 /// </remarks>
 internal static class BlasingameQuadrature
 {
@@ -54,21 +54,48 @@
     }
 
     /// <summary>The semilog derivative -(<i>I</i><sub>i+1</sub> - <i>I</i><sub>i-1</sub>)/ln(<i>t</i><sub>i+1</sub>/<i>t</i><sub>i-1</sub>) of the rate integral on the same axis, with the endpoints one-sided.</summary>
-    internal static double[] RateIntegralDerivative(IReadOnlyList<double> materialBalanceTime, IReadOnlyList<double> rateIntegral)
+    /// <remarks>
+    /// <para>The subscripts above are those of the default <paramref name="minimumLogSpacing"/> of zero, which always takes the adjacent nodes.</para>
+    /// <para>A positive spacing moves each side of the stencil outward to the first node at least that far away in ln(<i>t</i>), or to the end of the series when no node is. This damps the noise that a very small logarithm in the divisor would amplify.</para>
+    /// </remarks>
+    internal static double[] RateIntegralDerivative(
+        IReadOnlyList<double> materialBalanceTime,
+        IReadOnlyList<double> rateIntegral,
+        double minimumLogSpacing = 0d)
     {
         int n = materialBalanceTime.Count;
         if (n != rateIntegral.Count)
             throw new ArgumentException("Material-balance time and rate integral must have the same length.");
         // With fewer than two samples there is no neighbour to take a difference against.
         if (n < 2) throw new ArgumentException("Rate-integral derivative needs at least two samples.", nameof(rateIntegral));
+        // A negative or NaN spacing would pass for zero, and an infinite one would stretch every
+        // stencil over the whole series.
+        if (!double.IsFinite(minimumLogSpacing) || minimumLogSpacing < 0d)
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumLogSpacing),
+                minimumLogSpacing,
+                "Minimum log spacing must be finite and non-negative for the semilog derivative.");
 
         var derivative = new double[n];
         for (int i = 0; i < n; i++)
         {
-            // At the ends the stencil falls back to the node and its one neighbour, so with n = 2
+            // At the ends the stencil starts from the node and its one neighbour, so with n = 2
             // both nodes get the same value.
             int iLeft = i == 0 ? 0 : i - 1;
             int iRight = i == n - 1 ? n - 1 : i + 1;
+
+            // Each side walks outward until it is far enough from the node or reaches the end of
+            // the series. The distance is absolute, so a zero spacing never moves either side. An
+            // infinite or NaN distance stops the walk and leaves the bad time to the check below.
+            // Worked example: t = 1, 1.01, 3 and I = 10, 9.9, 8.667 give ≈ 10.05 at the first node
+            // with no spacing; a spacing of 0.2 skips t = 1.01 and gives ≈ 1.214.
+            double logTime = Math.Log(materialBalanceTime[i]);
+            while (iLeft > 0
+                && Math.Abs(logTime - Math.Log(materialBalanceTime[iLeft])) < minimumLogSpacing)
+                iLeft--;
+            while (iRight < n - 1
+                && Math.Abs(Math.Log(materialBalanceTime[iRight]) - logTime) < minimumLogSpacing)
+                iRight++;
 
             double logRatio = Math.Log(materialBalanceTime[iRight]) - Math.Log(materialBalanceTime[iLeft]);
             // A zero or negative time makes a logarithm infinite or NaN, and equal neighbours make
